An employee's Orders collection can be swapped out from under anything bound to it. Assigning a new collection to Orders, which the row preview model does by passing straight through, leaves existing bindings on the old collection, so a grid or detail row keeps showing stale orders until it rebinds. Assigning null makes Orders read as null. Assigning a collection should instead update what is already shown. Orders should stay the one collection the employee owns and should never be null. Note that after the assignment, Orders no longer returns the collection that was passed in.

Today Orders is a plain read and write of the `orders` field. The field starts as a fresh ObservableCollection, and that collection does raise events when items are added or removed. The setter, though, just overwrites the field. Anything already holding the old instance, such as a grid's ItemsSource, a hierarchy child grid or a row preview, keeps listening to a collection the employee no longer refers to. The comments in the file admit this. The setter's summary says a binding already made to Orders keeps showing the old collection. The field's comment says Orders is not null only until someone sets it to null. The header says swapping the whole Orders collection raises nothing. The row preview model forwards its own Orders setter straight to `employee.Orders`, so an edit made through that model breaks the binding in the same way.

The cause is that the setter changes identity instead of content. The class is deliberately a plain holder with no property change notification, so a new instance can never be announced. The one channel it does have is the collection's own events. So the fix is to keep a single collection for the life of the object and have the setter move the given orders into it. The setter clears the owned collection and then adds each order from the new one. Bound views get a reset followed by one add per order, and they redraw without rebinding.

There is another route: add INotifyPropertyChanged and raise a change for Orders when it is replaced. That would touch every property and contradict the class's stated design as a holder with no change notification. It would also still leave Orders able to be null. Copying into the owned collection fixes the stale binding within the mechanism the class already relies on. It also lets the field become readonly, so the compiler keeps the instance fixed.

The edge cases are few but matter. If the caller assigns the collection Orders already returns, clearing first would wipe the very items about to be copied. So when the value is reference-equal to the owned collection, the setter does nothing. If the value is null, the owned collection is simply cleared, and Orders keeps reading as an empty collection rather than null. Iterating a different collection while adding to ours is safe, because only our collection changes. I use a plain foreach over the given ObservableCollection, which needs no new import.

As an example, take an employee whose Orders holds two orders, with a grid bound to that instance. Assigning a new collection with three orders today makes the getter return the new collection while the grid still shows two rows. With the change, the bound instance is cleared and refilled, so the grid shows three rows, and Orders still returns the instance the grid holds. Assigning null today makes `employee.Orders` null, so a later foreach or Count on it throws a NullReferenceException. With the change, Orders is empty and stays usable.

There is a behaviour change that callers can notice. After the assignment, Orders is no longer the object that was passed in. Orders added later to the caller's collection do not show up on the employee. Object initializers and the row preview model's pass-through still compile and still deliver the right items. The repository that links orders to employees probably fills the existing collection rather than assigning one, but that still has to be checked. Either way it now works. The header, the class summary, the field comment and the property summary all describe the old swap and null behaviour, so I rewrite each to match.

A test should pin down these cases. Setting Orders keeps the same instance and carries over the new items in order. Setting Orders to its own value leaves the items untouched. Setting null yields an empty, non-null collection. A CollectionChanged handler attached beforehand sees the reset and the adds. A further test should show that mutating the collection passed in afterwards does not change the employee's orders.

@@ -2,9 +2,10 @@
  * Holds one employee record for binding, with each property a plain read and write of its own
  * field and no checks on the values it stores. BirthDate, HireDate and ReportsTo are nullable, so
  * a missing value reads as null rather than as DateTime.MinValue or 0. Orders is the only member
- * with a starting value, and it raises collection events when orders are added or removed.
- * Changing a property or swapping the whole Orders collection raises nothing, so a grid shows such
- * edits only after it rebinds.
+ * with a starting value; it stays the same collection for the life of the object and raises
+ * collection events when orders are added or removed, including when the Orders setter is given
+ * another collection, whose orders are copied into it. Changing any other property raises
+ * nothing, so a grid shows such edits only after it rebinds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Plain data holder with no change notification. Orders starts empty and is filled when the
-    /// repository links orders to their employees.
+    /// repository links orders to their employees; the collection itself is never replaced.
     /// </summary>
     public class Employee
     {
@@ -35,10 +36,10 @@
         string notes;
         int? reportsTo;
         /// <summary>
-        /// Created with the object so Orders is not null until someone sets it to null; filling
-        /// this instance keeps any existing binding to it in step.
+        /// Created with the object and never replaced, so Orders is never null and any binding
+        /// made to it stays in step with every later change to its orders.
         /// </summary>
-        ObservableCollection<Order> orders = new ObservableCollection<Order>();
+        readonly ObservableCollection<Order> orders = new ObservableCollection<Order>();
 
         public int EmployeeID { get { return this.employeeID; } set { this.employeeID = value; } }
         public string LastName { get { return this.lastName; } set { this.lastName = value; } }
@@ -58,9 +59,37 @@
         public string Notes { get { return this.notes; } set { this.notes = value; } }
         public int? ReportsTo { get { return this.reportsTo; } set { this.reportsTo = value; } }
         /// <summary>
-        /// The setter replaces the collection without notice, so a binding already made to Orders
-        /// keeps showing the old collection.
+        /// The setter keeps the existing collection and refills it with the given orders, so a
+        /// binding already made to Orders shows them. Setting null empties it.
         /// </summary>
-        public ObservableCollection<Order> Orders { get { return this.orders; } set { this.orders = value; } }
+        public ObservableCollection<Order> Orders
+        {
+            get { return this.orders; }
+            set { this.ReplaceOrders(value); }
+        }
+
+        /// <summary>
+        /// Moves the given orders into the collection this instance already owns, so anything
+        /// bound to Orders sees the change through the collection's own events. Passing null
+        /// empties it; passing the owned collection itself leaves it as it is.
+        /// </summary>
+        void ReplaceOrders(ObservableCollection<Order> newOrders)
+        {
+            if (object.ReferenceEquals(newOrders, this.orders))
+            {
+                return;
+            }
+
+            this.orders.Clear();
+            if (newOrders == null)
+            {
+                return;
+            }
+
+            foreach (Order order in newOrders)
+            {
+                this.orders.Add(order);
+            }
+        }
     }
 }
